Profiles are folders named after the player, but once a profile has been selected the program can do nothing else with profiles on disk. It cannot tell which profiles exist, so a profile screen cannot list them. It cannot delete one or rename one either. Deleting the folder by hand behind the manager's back is unsafe: a later save from any popup would write the deleted profile back. We want the profiles on disk to be listable, deletable and renamable. Deleting or renaming the selected profile must keep the manager consistent, and names that are not a single folder name must be refused.

Today the manager knows exactly one profile, the string held in m_Profile. It is set by SelectProfile and used to build every user file path. UserPath joins the persistent data folder, the profile name and either "user.sav" or "inventory.sav". That gives "<persistent>/Guess/user.sav" for the profile the tests select. Nothing in the class looks at the persistent folder as a set of profiles. A menu that wants to show "choose your profile" has nothing to call, and neither does one that wants "delete this profile".

Deletion is the part that most needs the manager's help. Callers save user files from many places, such as the upgrade, customisation, code and item popups. If a screen deleted the profile folder itself while that profile was still selected, m_Profile would still say "Guess". The registered managers would still hold its data in memory. The next save would then probably recreate the folder and write everything back. Only the manager can drop the selection and clear the in-memory data at the same moment the folder goes.

Listing comes first. The persistent data folder is shared with the engine and possibly other systems, so not every subfolder is a profile. I will count a folder as a profile only if at least one of its user files exists. To check that without duplicating the "user.sav"/"inventory.sav" choice, I pull the ternary out of UserPath into a small static UserFileName. HasUserFile then loops over Enum.GetValues(typeof(UserFiles)) and asks File.Exists for each name. The order of Directory.GetDirectories is not specified, so GetProfiles sorts with StringComparer.Ordinal. A list screen then gets the same order on every platform and culture. If the persistent folder does not exist yet, the list is simply empty.

One consequence should be spelled out in the doc comment. A profile that has been selected but never saved has no folder yet, so it is not listed. The field comment already says there are no user files before a profile is selected, and a fresh selection only gets files at its first save. I prefer the list to mean "what is on disk" rather than mix in the in-memory selection. For the in-memory side I expose the selection as a read-only CurrentProfile property. A screen can then mark or add it itself.

DeleteProfile deletes the whole profile folder recursively. Deleting only the two known file names would leave an empty folder behind. That folder would stop showing up in GetProfiles, but it would linger and block a later rename to that name. The order inside the method matters. The folder is deleted first, and only after Directory.Delete returns is the selection dropped. That way a failure, for example a locked file, throws before the manager's state changes and the profile stays selected. When the deleted name equals m_Profile, the field goes back to null and every manager registered on a user file runs its reset function. The field comment then has to change: null now also means "the selected profile was deleted", not only "nothing selected yet".

Resetting is the same thing a load does when a section is missing, so the managers already support it. The new private ResetUserData walks m_UserData's values and calls m_resetFunction on every entry. Without the reset, the inventory and user data of a deleted profile would stay on screen until another profile is selected. Selecting another profile would overwrite them anyway, through SelectProfile loading each user file. But the gap between the two is exactly where a popup could still show stale data. Global managers such as Options and Mission are left alone, because their data lives in the global file and does not belong to any profile.

Rename follows the same pattern. Both names are validated. The old folder must exist and the new folder must not. Then Directory.Move moves the files, and only after that is m_Profile updated if it was the old name. Refusing an existing target means the method never merges two profiles or overwrites one. It also means a case-only rename on a case-insensitive file system is refused, because Directory.Exists finds the "new" folder. I accept that rather than adding a platform-dependent two-step move. A selected profile that was never saved cannot be renamed, since it has no folder. The caller can simply select the new name instead.

Both operations compare the name with m_Profile ordinally. That is the exact string SelectProfile stored. On a case-insensitive file system, "guess" and "Guess" point to the same folder. So deleting "guess" while "Guess" is selected would remove the files without dropping the selection. Callers that pass names taken from GetProfiles avoid this, because those names are the folder names as they exist. I will note it in my head as the remaining edge rather than guessing about folder identity across platforms.

Validation is what makes deletion safe to expose. A name goes straight into Path.Combine with the persistent folder, so ".." would make DeleteProfile recursively delete the parent of the persistent data folder. A name containing a separator would address a nested folder. The public static IsValidProfileName refuses null or empty names, "." and "..", and anything containing Path.GetInvalidFileNameChars, which includes both separators. It is public because a name-entry screen will want the same rule before it ever calls SelectProfile. I deliberately do not make SelectProfile throw on bad names. Existing callers, including the test helper selecting "Guess", pass plain names, and changing what SelectProfile accepts is a separate decision.

UserPath itself keeps producing the same paths. It becomes Path.Combine of ProfileFolder(m_Profile) and UserFileName(i_File). Joining the three parts in one call or in two nested calls yields the same string, and the file names are unchanged. So the stored format and locations stay exactly as saved games expect. ProfileFolder is also what DeleteProfile and RenameProfile use, so all three agree on where a profile lives.

Two examples. Suppose the persistent folder holds "Guess" with user.sav and inventory.sav, "Old" with only inventory.sav, and an engine subfolder with neither. Today there is no call that reports any of this. With the new code, GetProfiles returns "Guess" then "Old", and the engine folder is skipped. If "Guess" is selected and DeleteProfile("Guess") is called, the folder disappears, CurrentProfile becomes null, every user-file manager resets, and the method returns true. The next SaveUserFiles writes nothing, because there is no profile to write for. DeleteProfile("..") and RenameProfile("Old", "a/b") return false and touch nothing. RenameProfile("Old", "Guess") also returns false while "Guess" exists.

Tests should pin these behaviours. Profiles appear only once a user file is saved, and the list comes back sorted. Deleting the selected profile leaves CurrentProfile null, and a following SaveAllFiles does not recreate the folder, while the global file is still written. Deleting an unselected profile leaves the selection and in-memory data untouched. Renaming the selected profile makes the next SaveUserFiles write under the new folder. Invalid names and taken targets return false with the disk unchanged.

Finally, the class summary gains a sentence saying that profiles on disk can be listed, renamed and deleted, and that a folder counts as a profile once one of its user files exists. That definition is what GetProfiles implements, and it is what the next reader needs in order to understand why a freshly selected profile is missing from the list.

@@ -7,7 +7,8 @@
 /// Singleton save-file system. The global file sits in Application.persistentDataPath, the user
 /// files in a folder named after the selected profile. A file holds one section per registered
 /// manager, in registration order: a count, then for each section the manager id, the byte length
-/// and the bytes its save function wrote.
+/// and the bytes its save function wrote. The profiles on disk can be listed, renamed and deleted;
+/// a folder counts as a profile once one of its user files exists.
 /// </summary>
 public class ProfileManager : MonoBehaviour
 {
@@ -35,8 +36,14 @@
 
 	Dictionary<GlobalFiles, List<RegisteredGameData>> m_GlobalData = new Dictionary<GlobalFiles, List<RegisteredGameData>>();
 	Dictionary<UserFiles, List<RegisteredGameData>> m_UserData = new Dictionary<UserFiles, List<RegisteredGameData>>();
-	// Null until a profile is selected: there are no user files before that.
+	// Null until a profile is selected, and again once the selected profile is deleted: there are
+	// no user files then.
 	string m_Profile;
+
+	/// <summary>
+	/// Name of the selected profile, null when none is.
+	/// </summary>
+	public string CurrentProfile { get { return m_Profile; } }
 
 	void Awake()
 	{
@@ -79,6 +86,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Names of the profiles that have at least one user file on disk, in ordinal order. A profile
+	/// that was selected but never saved is not listed yet.
+	/// </summary>
+	public List<string> GetProfiles()
+	{
+		List<string> l_Profiles = new List<string>();
+		if (Directory.Exists(Application.persistentDataPath))
+		{
+			foreach (string l_Folder in Directory.GetDirectories(Application.persistentDataPath))
+			{
+				if (HasUserFile(l_Folder))
+				{
+					l_Profiles.Add(Path.GetFileName(l_Folder));
+				}
+			}
+		}
+		l_Profiles.Sort(StringComparer.Ordinal);
+		return l_Profiles;
+	}
+
+	/// <summary>
+	/// Deletes the folder of profile i_Name with all its files. Deleting the selected profile leaves
+	/// no profile selected and resets the user data, so that a later save cannot write it back.
+	/// Returns false, and deletes nothing, for an invalid name or a profile that is not on disk.
+	/// </summary>
+	public bool DeleteProfile(string i_Name)
+	{
+		if (!IsValidProfileName(i_Name) || !Directory.Exists(ProfileFolder(i_Name)))
+		{
+			return false;
+		}
+		Directory.Delete(ProfileFolder(i_Name), true);
+		if (i_Name == m_Profile)
+		{
+			m_Profile = null;
+			ResetUserData();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the files of profile i_OldName to i_NewName. The selected profile stays selected under
+	/// its new name. Returns false, and moves nothing, for an invalid name, a profile that is not on
+	/// disk or a new name that is already taken.
+	/// </summary>
+	public bool RenameProfile(string i_OldName, string i_NewName)
+	{
+		if (!IsValidProfileName(i_OldName) || !IsValidProfileName(i_NewName))
+		{
+			return false;
+		}
+		string l_OldFolder = ProfileFolder(i_OldName);
+		string l_NewFolder = ProfileFolder(i_NewName);
+		if (!Directory.Exists(l_OldFolder) || Directory.Exists(l_NewFolder))
+		{
+			return false;
+		}
+		Directory.Move(l_OldFolder, l_NewFolder);
+		if (i_OldName == m_Profile)
+		{
+			m_Profile = i_NewName;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A profile name must be usable as a single folder name: not empty, not "." or "..", and free
+	/// of characters that file names cannot hold.
+	/// </summary>
+	public static bool IsValidProfileName(string i_Name)
+	{
+		if (string.IsNullOrEmpty(i_Name) || i_Name == "." || i_Name == "..")
+		{
+			return false;
+		}
+		return i_Name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+	}
+
 	#endregion
 
 	#region Registration
@@ -153,6 +239,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Every manager registered on a user file resets its data, as when its section is missing.
+	/// </summary>
+	void ResetUserData()
+	{
+		foreach (List<RegisteredGameData> l_Entries in m_UserData.Values)
+		{
+			foreach (RegisteredGameData l_Data in l_Entries)
+			{
+				l_Data.m_resetFunction();
+			}
+		}
+	}
+
 	public void LoadDataFromFile(UserFiles i_File)
 	{
 		if (m_Profile != null)
@@ -176,7 +276,29 @@
 
 	string UserPath(UserFiles i_File)
 	{
-		return Path.Combine(Application.persistentDataPath, m_Profile, i_File == UserFiles.UserFile ? "user.sav" : "inventory.sav");
+		return Path.Combine(ProfileFolder(m_Profile), UserFileName(i_File));
+	}
+
+	static string ProfileFolder(string i_Name)
+	{
+		return Path.Combine(Application.persistentDataPath, i_Name);
+	}
+
+	static string UserFileName(UserFiles i_File)
+	{
+		return i_File == UserFiles.UserFile ? "user.sav" : "inventory.sav";
+	}
+
+	static bool HasUserFile(string i_Folder)
+	{
+		foreach (UserFiles l_File in Enum.GetValues(typeof(UserFiles)))
+		{
+			if (File.Exists(Path.Combine(i_Folder, UserFileName(l_File))))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
